The tests for the workspace and sign-in steps stop as soon as a refusal has been shown. Nothing checks that a technician who mistypes a workspace name or a password can correct it and carry on, that a colleague can sign in after someone else has been refused, or that a refused attempt still leads to a sign-in step when the app is restarted. A page that stays stuck after its alert would pass today. Please cover these recoveries at both steps. The sign-in helper that other test classes use must keep behaving exactly as it does.

The tests for refusals end at the moment of refusal. For a refused workspace, the test answers OK and checks that `[WorkspaceURLPage]` is on the screen, and that is its last statement. For a refused sign-in it stops even earlier: it waits for `ALERT`, matches the message, asserts that `Settings.LoggedIn` is false and finishes with the alert still open. Neither shows that the technician can do anything afterwards.

That matters because a refusal is nearly always followed by another attempt. If the Next button stayed disabled after the alert, or the sign-in form ignored a second tap, the page marker would still be on the screen and these checks would still pass. Seeing the right page is weaker evidence than being able to use it, so I want each refusal to be followed by a correct entry that has to succeed.

Take the workspace case `nowhere`, which expects "This account does not exist." Under the present lines the test answers OK, finds `[WorkspaceURLPage]` and ends. Under the new lines it then types `demo`, taps Next, waits for `[LoginPage]` and finds the user-name entry. An app whose Next button is dead after the alert passes the first version and fails the second, at the wait.

The sign-in theory gets the same treatment. After the `LoggedIn` check it answers OK, expects `[LoginPage]`, submits `tech1` with `secret1` and waits for `[InterventionsPage]`. Then `Settings.LoggedIn` must be true and `Settings.CurrentUserName` must be `tech1`. Keeping the existing false assertion ahead of the retry is important: together the two assertions pin the state on both sides of the accepted attempt, so a flag that is simply always false, or set too early, is caught.

Writing this needs the individual steps without a fresh start. `SignIn` cannot serve for a retry, because it begins with `StartOnWorkspacePage` and so starts the app anew, which is precisely what a technician correcting a typo does not do. The pair of calls that types `demo`, taps Next and waits for the sign-in page is also written out in three places already. I therefore give that step a name, `OpenSignInPage`, and do the same for filling in and sending the form, as `SubmitCredentials`.

The alternative would be an optional argument on `SignIn` to skip the start. I decide against it: a retry at the sign-in form would need to skip the workspace step as well, so one flag would not be enough, and the method would end up meaning different things at different call sites. Two small private methods keep each step plain, and the retry reads as what it is.

`SignIn` itself is used by most of the other test classes, the Android tests among them, always with the app, the server, a user and a password. Its signature stays as it is, and it issues the same commands in the same order: `type 1 demo` and `tap Next`, the wait for `[LoginPage]`, then the user name, the password and `tap Sign in` in a single `Do`. It still returns without waiting, so callers go on waiting for whichever page they expect. The comment saying so moves to `SubmitCredentials`, where the statement now holds.

The refused sign-in test does not use `SubmitCredentials` for its first attempt. It types into field 2 only when the password has characters, so that a blank field really is untouched. The helper always types a password, and teaching it to skip a blank one would also alter what `SignIn` does with an empty string. I leave that condition where it stands and use the helper only for the second, correct attempt.

Two further situations deserve tests of their own. The first is a shared device: `tech1` is refused with `secret2`, then `tech2` signs in with `secret2` on the same form. The test waits for `N° 506`, checks its full title and expects `CurrentUserName` to be `tech2`. If the app stored the user name on the refused attempt and never replaced it, this is where it would show. I do not assert that the other technician's interventions are absent, since I have not established which ones the two might share.

The second is a restart after a refusal. The existing restart test, as its name says, covers a restart after sign-in; its counterpart is missing. After `tech1` with `secret2` and OK, starting again against the same server must not give `[InterventionsPage]`, and `LoggedIn` must still be false. A negative check alone would also pass on an empty screen, so I additionally require one of the two sign-in pages. I accept either `[LoginPage]` or `[WorkspaceURLPage]`, because whether an accepted workspace is remembered before any sign-in is a separate question that this test should not settle by accident.

The retries rest on one assumption about the app driver: typing into a field probably replaces its content, the way setting the text of an entry does. If it appended instead, the second workspace would become `nowheredemo` and be refused again, and the wait for `[LoginPage]` would not be met. That still has to be checked in the driver. I retype both the user name and the password on a retry, so the tests do not demand that the form keeps either of them after an alert.

Waiting is safe in each retry because the marker cannot already be on the screen: `[LoginPage]` is awaited from the workspace page, and `[InterventionsPage]` or `N° 506` from the sign-in form. That avoids a wait satisfied by the previous state. Finally, the opening comment of the file describes `SignIn` as the step the other classes reuse, so it should also say that its two parts exist and why the tests call them alone, and the summary of the workspace theory should mention that a correct name is accepted after the refusal.

@@ -3,8 +3,10 @@
  * that are disposed when the test's using block ends. The app is driven by text commands passed to
  * Do, and the result is checked by matching app.Screen as plain text. StartOnWorkspacePage
  * prepares the data directory and starts the app. SignIn builds on it and is reused by the other
- * test classes. Tests call WaitFor on a marker before asserting, because the screen changes only
- * after the server answers. Settings is read directly to check the stored sign-in state.
+ * test classes. OpenSignInPage and SubmitCredentials are the two steps SignIn takes after the
+ * start; the tests also call them alone, to try again after a refusal. Tests call WaitFor on a
+ * marker before asserting, because the screen changes only after the server answers. Settings is
+ * read directly to check the stored sign-in state.
  */
 using System.IO;
 using Xunit;
@@ -26,8 +28,19 @@
         }
 
         /// <summary>
+        /// Goes from the workspace page to the sign-in form through the active workspace. The app
+        /// must already show the workspace page, freshly started or after a refused name.
+        /// </summary>
+        private static void OpenSignInPage(AppHost app)
+        {
+            app.Do("type 1 demo", "tap Next");
+            app.WaitFor("[LoginPage]");
+        }
+
+        /// <summary>
         /// Each case is a workspace name the server refuses, paired with the alert text expected
-        /// for it. After OK is answered, the app must stay on the workspace page.
+        /// for it. After OK is answered, the app must stay on the workspace page and accept a
+        /// correct name there.
         /// </summary>
         [Theory]
         [InlineData("nowhere", "This account does not exist.")]
@@ -45,6 +58,9 @@
                 Assert.Contains(message, app.Screen);
                 app.Do("answer OK");
                 Assert.Contains("[WorkspaceURLPage]", app.Screen);
+                // The page must still work, not only be shown: a correct name leads on.
+                OpenSignInPage(app);
+                Assert.Contains("entry \"User name\"", app.Screen);
             }
         }
 
@@ -55,8 +71,7 @@
             using (var app = new AppHost())
             {
                 StartOnWorkspacePage(app, server);
-                app.Do("type 1 demo", "tap Next");
-                app.WaitFor("[LoginPage]");
+                OpenSignInPage(app);
                 // The user-name entry confirms that the sign-in form is the one shown.
                 Assert.Contains("entry \"User name\"", app.Screen);
             }
@@ -68,8 +83,15 @@
         internal static void SignIn(AppHost app, ServerHost server, string user, string password)
         {
             StartOnWorkspacePage(app, server);
-            app.Do("type 1 demo", "tap Next");
-            app.WaitFor("[LoginPage]");
+            OpenSignInPage(app);
+            SubmitCredentials(app, user, password);
+        }
+
+        /// <summary>
+        /// Fills in the sign-in form and sends it, without starting the app again.
+        /// </summary>
+        private static void SubmitCredentials(AppHost app, string user, string password)
+        {
             // Returns without waiting; each caller waits for the page it expects next.
             app.Do("type 1 " + user, "type 2 " + password, "tap Sign in");
         }
@@ -104,8 +126,7 @@
             using (var app = new AppHost())
             {
                 StartOnWorkspacePage(app, server);
-                app.Do("type 1 demo", "tap Next");
-                app.WaitFor("[LoginPage]");
+                OpenSignInPage(app);
                 app.Do("type 1 tech1");
                 if (password.Length > 0)
                 {
@@ -115,6 +136,47 @@
                 app.WaitFor("ALERT");
                 Assert.Contains(message, app.Screen);
                 // A refused sign-in must leave LoggedIn false.
+                Assert.False(Settings.LoggedIn);
+                app.Do("answer OK");
+                Assert.Contains("[LoginPage]", app.Screen);
+                // The same form must then take the right password, without a restart.
+                SubmitCredentials(app, "tech1", "secret1");
+                app.WaitFor("[InterventionsPage]");
+                Assert.True(Settings.LoggedIn);
+                Assert.Equal("tech1", Settings.CurrentUserName);
+            }
+        }
+
+        [Fact]
+        public void AnotherUserCanSignInAfterARefusedSignIn()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                SignIn(app, server, "tech1", "secret2");
+                app.WaitFor("ALERT");
+                app.Do("answer OK");
+                SubmitCredentials(app, "tech2", "secret2");
+                app.WaitFor("N° 506");
+                Assert.Contains("N° 506 - Visite de sécurité", app.Screen);
+                // The name kept is that of the accepted attempt, not of the refused one.
+                Assert.Equal("tech2", Settings.CurrentUserName);
+            }
+        }
+
+        [Fact]
+        public void ARestartAfterARefusedSignInStillAsksToSignIn()
+        {
+            using (var server = new ServerHost())
+            using (var app = new AppHost())
+            {
+                SignIn(app, server, "tech1", "secret2");
+                app.WaitFor("ALERT");
+                app.Do("answer OK");
+                app.Start(server.ApiRoot);
+                Assert.DoesNotContain("[InterventionsPage]", app.Screen);
+                // Either step will do; whether the workspace is remembered is not tested here.
+                Assert.True(app.Screen.Contains("[LoginPage]") || app.Screen.Contains("[WorkspaceURLPage]"), app.Screen);
                 Assert.False(Settings.LoggedIn);
             }
         }
